The build preview disappears wherever scene geometry stands in front of it. While placing something behind a wall or under a slope, the player loses the ghost, marker and gizmos, or sees only fragments, and cannot judge where the piece will land. The hidden parts of the preview should stay readable as a fainter version of the same shapes, while the visible parts look exactly as they do today. How faint they are should be adjustable in the inspector and from code, down to not drawing them at all. The build grid is not concerned.

The scene shapes are drawn with a single material. EnsureMaterials builds `_lineMaterial` from `Hidden/Internal-Colored` with alpha blending, no culling, no depth write and a depth test of `CompareFunction.LessEqual`. The render callback binds it with `SetPass(0)`, loads the camera matrices, and runs Begin, `DrawScene` and Flush once. Any fragment that lies farther than what is already in the depth buffer fails the test, and nothing else draws it afterwards.

That is correct depth behaviour, but for a placement tool it is a gap. The preview exists to tell the player where something will go, and the answer matters most when the spot is awkward to see. Take a preview line 12 units from the camera with a wall at 8 units in the same pixel: the test compares 12 against 8, fails, and the pixel shows only wall. The player gets no hint that the line continues.

The simplest conceivable fix is to switch the depth test to `Always`. I reject it because it throws away the depth cue: a ghost behind the wall would look identical to one in front of it, which is a worse mistake for a builder than a missing line. It would also change how the visible parts relate to the scene, and those should keep their present look.

What I want is a second pass over the same shapes that accepts exactly the fragments the first one refuses, drawn fainter. The complement of `LessEqual` is `Greater`, so a second material with that comparison and otherwise identical state does the job. Since neither material writes depth, the two passes do not influence each other's test, and a given fragment is blended by one of them only, never by both.

For the faintness I rely on the `_Color` property of `Hidden/Internal-Colored`, which multiplies the vertex colour. Setting it to white with a reduced alpha scales the opacity and leaves the hue alone, so a red gizmo stays red behind a wall. That keeps the setting out of the drawer and the controller: neither has to know that a faint variant exists, and each shape keeps the colour it already emits.

With numbers: suppose a shape emits a line with alpha 0.8 and the occluded opacity is 0.25. In front of the wall, the line goes through the `LessEqual` pass at 0.8, as it does now. At 12 units behind the wall at 8, the present code yields nothing, while the new `Greater` pass blends it at 0.8 times 0.25, which is 0.2. Where the line crosses the edge of the wall, it steps from 0.8 to 0.2 and stays continuous.

I choose 0.25 as the starting value because it is clearly weaker than the normal drawing yet should still be legible. The feature has to be on by default to be useful: the controller requires this component and also adds it with `AddComponent` when it is missing, so on that route nobody visits the inspector beforehand. Components already saved in scenes pick up the field initialiser too, since they hold no stored value for it.

The setting is a serialized float with a 0 to 1 range, plus a public property that clamps with `Mathf.Clamp01`. The property matters for the same `AddComponent` reason, since code that creates the component needs a way to change the value. Setting 3 gives 1, and setting -1 gives 0. The tint is written to the material just before each occluded pass, so a change made during play takes effect on the next rendered frame.

Zero deserves its own path. Drawing with alpha 0 would produce the right picture, but it would still walk all the shapes and submit them for nothing. I skip the pass when the opacity is not above zero, which leaves one Begin, `DrawScene` and Flush, the same drawing as today. At the other end, 1 gives hidden parts the same strength as visible ones, which is the `Always` look for anyone who truly wants it.

The body of a pass becomes a small method taking the material: bind it, then Begin, `DrawScene`, Flush. I rebuild the shapes for each pass instead of calling Flush twice, because I do not want to assume that the drawer keeps its content after a flush. The full sequence already runs every frame, so repeating it is the safe usage. The cost is a second `DrawScene` call per render; that method is probably free of side effects, but this still has to be checked in the controller.

Binding the material now happens after the matrices are loaded instead of before. With immediate-mode GL, what counts is that both the pass and the matrices are set when the vertices are submitted, and that holds here. Both passes sit inside the same PushMatrix and PopMatrix pair, so they share one projection and view, and the previous state is restored once at the end. I draw the faint pass first so that the normal pass finishes on top.

Material creation needs care so that the two variants cannot drift apart. The five settings calls should not be copied, so they move into one helper that takes the depth comparison as its argument. The lazy check in EnsureMaterials still looks only at `_lineMaterial`, and that remains sufficient because all the materials are created in the same branch; the comment there has to say so for three of them. The new material also carries `HideAndDontSave`, so OnDestroy must destroy it explicitly or it would leak.

One dependency is worth naming. The faint pass only means something if the camera's depth is still bound when the callback runs. The present `LessEqual` test makes the same assumption, so I add no new requirement. If a pipeline setup left no usable depth there, both tests could pass and the shapes would be blended twice, so I would look at it once in the project's actual pipeline configuration. The grid goes through its own material and shader, and I leave it alone.

A useful play-mode test renders a shape half covered by an opaque cube. It should pin that the uncovered pixels match a render with opacity 0, that the covered pixels equal the cube's colour at opacity 0, and that they lie between the cube's colour and the shape's at 0.25. A smaller test can check that the property clamps 3 to 1 and -1 to 0, and that destroying the component leaves neither line material behind.

@@ -2,9 +2,11 @@
  * Draws the build tool's previews in two ways, using the sibling controller. Update publishes
  * global shader values for the map grid, and LateUpdate rebuilds and submits the grid mesh every
  * frame. The endCameraRendering callback then draws the controller's scene shapes in
- * immediate-mode GL. Both drawing paths call EnsureMaterials first, because the materials are
- * created lazily. When the grid is hidden or the component is disabled, the global grid color is
- * set to fully transparent.
+ * immediate-mode GL, in up to two passes: a faint one for the parts hidden behind scene geometry,
+ * then the normal one for the visible parts. The faint pass is skipped when its opacity is zero.
+ * Both drawing paths call EnsureMaterials first, because the materials are created lazily. When
+ * the grid is hidden or the component is disabled, the global grid color is set to fully
+ * transparent.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -23,11 +25,27 @@
         private static readonly int GridCursorId = Shader.PropertyToID("_BuildGridCursor");
         private static readonly int GridParamsId = Shader.PropertyToID("_BuildGridParams");
         private static readonly int GridFrameId = Shader.PropertyToID("_BuildGridFrame");
+        private static readonly int TintId = Shader.PropertyToID("_Color");
+
+        [SerializeField, Range(0f, 1f)]
+        [Tooltip("Opacité des parties de la preview cachées par la géométrie (0 = non dessinées).")]
+        private float _occludedOpacity = 0.25f;
+
+        /// <summary>
+        /// Opacité des parties de la preview cachées par la géométrie, entre 0 et 1 :
+        /// 0 ne les dessine pas, 1 les dessine comme les parties visibles.
+        /// </summary>
+        public float OccludedOpacity
+        {
+            get => _occludedOpacity;
+            set => _occludedOpacity = Mathf.Clamp01(value);
+        }
 
         private readonly GLShapeDrawer _drawer = new GLShapeDrawer();
         private readonly GLShapeDrawer _gridDrawer = new GLShapeDrawer();
         private BuildToolController _controller;
         private Material _lineMaterial;
+        private Material _occludedMaterial;
         private Material _gridMaterial;
         private Mesh _gridMesh;
 
@@ -100,6 +118,7 @@
         private void OnDestroy()
         {
             if (_lineMaterial != null) Destroy(_lineMaterial);
+            if (_occludedMaterial != null) Destroy(_occludedMaterial);
             if (_gridMaterial != null) Destroy(_gridMaterial);
             if (_gridMesh != null) Destroy(_gridMesh);
         }
@@ -115,33 +134,57 @@
                 return;
 
             EnsureMaterials();
-            _lineMaterial.SetPass(0);
 
             // Loading this camera's projection and view lets the drawer emit world-space vertices.
             // PopMatrix restores the previous GL state afterwards.
             GL.PushMatrix();
             GL.LoadProjectionMatrix(camera.projectionMatrix);
             GL.modelview = camera.worldToCameraMatrix;
+            // The two passes use opposite depth tests and neither writes depth, so a fragment is
+            // blended by only one of them. The tint is white, so only the alpha of the hidden
+            // parts is scaled and their hue is kept.
+            if (_occludedOpacity > 0f)
+            {
+                _occludedMaterial.SetColor(TintId, new Color(1f, 1f, 1f, _occludedOpacity));
+                DrawScenePass(_occludedMaterial);
+            }
+            DrawScenePass(_lineMaterial);
+            GL.PopMatrix();
+        }
+
+        private void DrawScenePass(Material material)
+        {
+            // The shapes are rebuilt for each pass, so a pass never depends on what an earlier
+            // Flush left in the drawer.
+            material.SetPass(0);
             _drawer.Begin();
             _controller.DrawScene(_drawer);
             _drawer.Flush();
-            GL.PopMatrix();
+        }
+
+        private static Material CreateLineMaterial(Shader shader, CompareFunction depthTest)
+        {
+            // Line materials blend by alpha, skip culling and do not write depth. They differ only
+            // in their depth test.
+            var material = new Material(shader) { hideFlags = HideFlags.HideAndDontSave };
+            material.SetInt("_SrcBlend", (int)BlendMode.SrcAlpha);
+            material.SetInt("_DstBlend", (int)BlendMode.OneMinusSrcAlpha);
+            material.SetInt("_Cull", (int)CullMode.Off);
+            material.SetInt("_ZWrite", 0);
+            material.SetInt("_ZTest", (int)depthTest);
+            return material;
         }
 
         private void EnsureMaterials()
         {
             if (_lineMaterial != null)
                 return;
-            // The line material blends by alpha, skips culling, does not write depth, and
-            // depth-tests with LessEqual. Because the grid material is created in the same branch,
-            // checking _lineMaterial alone is enough to know both exist.
+            // The line material keeps the fragments in front of the scene depth, and the occluded
+            // material keeps exactly the ones behind it. Because all three materials are created
+            // in the same branch, checking _lineMaterial alone is enough to know they exist.
             Shader shader = Shader.Find("Hidden/Internal-Colored");
-            _lineMaterial = new Material(shader) { hideFlags = HideFlags.HideAndDontSave };
-            _lineMaterial.SetInt("_SrcBlend", (int)BlendMode.SrcAlpha);
-            _lineMaterial.SetInt("_DstBlend", (int)BlendMode.OneMinusSrcAlpha);
-            _lineMaterial.SetInt("_Cull", (int)CullMode.Off);
-            _lineMaterial.SetInt("_ZWrite", 0);
-            _lineMaterial.SetInt("_ZTest", (int)CompareFunction.LessEqual);
+            _lineMaterial = CreateLineMaterial(shader, CompareFunction.LessEqual);
+            _occludedMaterial = CreateLineMaterial(shader, CompareFunction.Greater);
             _gridMaterial = new Material(Shader.Find("MeldeTia/BuildGridDepth"))
             {
                 hideFlags = HideFlags.HideAndDontSave
